The teleport console commands are only exercised against a scene with a single start position. With one position, "tele 1" would pass even if the numbers were ignored or misassigned, and the listing check cannot show that every position appears. Nothing pins down what happens when a number names no start position, or whether a failed teleport leaves the player where they stood. Please extend the tests to scenes with several named start positions. They should cover the listing, reaching each position by number and by case-insensitive name, and errors for unmatched names or numbers that leave the player in place.

Today every teleport assertion runs against the scene built by SceneWithStartPosition. That helper re-registers the starting scene's builder so that, after global::StartingScene.Build(), it makes one CharacterStartPosition named "Shopping District" at x = 10. J36_DebugConsole then checks four things. Listing with plain "teleport" contains that name. "tele 1" answers with "teleporting" and puts the player soul at x = 10. "teleport nowhere" starts with "error". TeleportMatchesNameInAnyCase sends "teleport sHopPing dIstricT" and expects the same x = 10.

These checks are weaker than they look because there is only one destination. If the console ignored the number and always took the first start position, "tele 1" would still land on x = 10. It would also land there if it took the last one, or if it clamped any number into range. A listing that printed only the first name would pass as well. The case-insensitive name match cannot be told apart from "the first position wins" either: with a single entry, any lookup that returns something returns the right thing. So the teleport coverage really only shows that some start position is reachable, not that numbers and names pick the intended one.

Two behaviours are not asserted at all. One is a number that matches nothing. The other is the player's position after a failed teleport. The test checks that "teleport nowhere" answers with an error string, but not that the player soul stayed put. A console that moved the player to a default position and then reported an error would pass.

The root of this is the helper. It hard-codes one name and one x, so no test can build a scene with two destinations without copying its RegisterScene and LoadLevel boilerplate. I want a second helper, SceneWithStartPositions, that takes any number of name and x pairs and makes one CharacterStartPosition per pair inside the same builder lambda. The existing SceneWithStartPosition stays, with its name and summary, and simply calls the new one with the single "Shopping District" at 10f. J36 and everything else that relies on that exact scene then behaves as before.

For the pairs I use KeyValuePair<string, float>. It comes from System.Collections.Generic, which the file already imports for List<string> in J43, so no new using is needed. A small private struct or a tuple would also work. KeyValuePair needs nothing new, and the params array keeps the single-position call short. I only vary x, because the existing tests read only transform.position.x, and y and z stay 0 as in the current helper.

A shared static readonly array, TwoStartPositions, holds "Shopping District" at 10 and "Train Depot" at -20. That puts the two destinations on opposite sides of the origin, far from each other and from wherever Emma starts. A wrong pick shows up as a wrong sign rather than a small difference. The array is never mutated, so sharing it between tests is safe.

For numbered teleports I have to be careful about order. The console probably builds its list from the start positions found in the scene, and the order of that lookup is not something I want the test to rest on. So the new numbered test runs "tele 1" and "tele 2" and asserts that each answer starts with "teleporting". It records the x after each, sorts the two values and compares them with { -20, 10 }. Today's one-position scene cannot express this. With the new scene, a console that ignores the number would reach the same x twice, giving something like { 10, 10 }, and fail. A correct console yields { -20, 10 } whichever of the two it numbers first.

The listing test builds the two-position scene, sends plain "teleport" and asserts that the answer contains both "Shopping District" and "Train Depot". It also reads the player soul's x before and after and asserts they are equal, since listing should not move anyone.

TeleportMatchesNameInAnyCase moves to the two-position scene. It first sends "teleport tRAIN dEPOT" and expects x = -20, then keeps its original "teleport sHopPing dIstricT" check expecting x = 10. With two names, reaching -20 by a mangled-case name shows that the match really compares names. With only one entry, always returning that entry could not be told apart from matching. Going back to 10 afterwards shows the second lookup is not stuck on the first result.

For failures, J36 gains two assertions next to "teleport nowhere". With its single start position, "tele 2" must also start with "error". After both failed commands, the player soul must still be at x = 10, where "tele 1" put it just before. A separate test does the same in the two-position scene. It teleports to "Train Depot" by name, confirms x = -20, then sends "tele 3" and expects an error with x still -20. Starting from -20 rather than from the scene's spawn point matters. A console that reset the player to the first start position on failure would move them to 10 and be caught.

One edge case is that names contain spaces. The existing case-insensitive test already sends a two-word name after "teleport", so "Train Depot" is no new demand on argument parsing. I keep "error" and "teleporting" as prefix checks with StartsWith, matching how the file already reads console answers. The full message text is not spelled out anywhere I rely on.

I leave the licensing and web-player checks in the file untouched. This work is only about the debug console's teleport behaviour and the scene helper it uses. The class comment at the top describes how scenes and Steam objects are built for the tests, so I add one sentence there. It says teleport tests build the starting scene with named start positions at chosen x values, so a reader knows where those scenes come from.

In short, each new assertion is something a one-position scene could not distinguish. Numbers reach distinct positions, every name is listed, names match regardless of case among several candidates, and unmatched names or numbers answer with an error without moving the player.

@@ -5,6 +5,7 @@
  * Engine.RegisterScene and loaded through Application.LoadLevel, then given frames before the
  * assertions. Steam tests mark the API licensed with SetLicensedForTest before building the Steam
  * object through Steam(), which adds both Steam components while the object is inactive.
+ * Teleport tests build the starting scene with named start positions at chosen x values.
  */
 #define DEBUG_LEVEL_LOG
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 	/// <summary>The starting scene with a start position named "Shopping District" at x = 10.</summary>
 	static void SceneWithStartPosition()
 	{
-		// Replaces the starting scene's builder so the scene also holds a CharacterStartPosition
-		// named "Shopping District" at x = 10, which the teleport commands list and move to.
+		// The single start position the teleport commands list and move to.
+		SceneWithStartPositions(new KeyValuePair<string, float>("Shopping District", 10f));
+	}
+
+	/// <summary>The starting scene with one CharacterStartPosition per name, each at its own x.</summary>
+	static void SceneWithStartPositions(params KeyValuePair<string, float>[] positions)
+	{
+		// Replaces the starting scene's builder so the scene also holds the given start
+		// positions, which the teleport commands list and move to.
 		Engine.RegisterScene(ConstantsManager.StartingSceneName, () => {
 			global::StartingScene.Build();
-			Make<CharacterStartPosition>("Shopping District", new Vector3(10f, 0f, 0f));
+			foreach (KeyValuePair<string, float> position in positions)
+			{
+				Make<CharacterStartPosition>(position.Key, new Vector3(position.Value, 0f, 0f));
+			}
 		});
 		Application.LoadLevel(ConstantsManager.StartingSceneName);
 		Frames(2);
@@ -55,7 +66,11 @@
 		Assert.Contains("Shopping District", DebugConsole.Execute("teleport"));
 		Assert.StartsWith("teleporting", DebugConsole.Execute("tele 1"));
 		Assert.Equal(10f, PersistenceManager.PlayerSoul.transform.position.x);
+		// A name or number that matches no start position answers with an error and leaves the
+		// player soul where tele 1 put it.
 		Assert.StartsWith("error", DebugConsole.Execute("teleport nowhere"));
+		Assert.StartsWith("error", DebugConsole.Execute("tele 2"));
+		Assert.Equal(10f, PersistenceManager.PlayerSoul.transform.position.x);
 		Assert.Contains("is invalid", DebugConsole.Execute("debug nosuchflag"));
 		DebugConsole.Execute("skipintro");
 		Assert.Equal(1, PersistenceManager.GetGlobalFlag("HasUsedToilet"));
@@ -78,6 +93,27 @@
 		Assert.Equal("Depot", Application.loadedLevelName);
 		DebugConsole.Execute("quit");
 		Assert.True(Application.quitRequested);
+	}
+
+	/// <summary>Two start positions on opposite sides of the origin.</summary>
+	static readonly KeyValuePair<string, float>[] TwoStartPositions = new KeyValuePair<string, float>[] {
+		new KeyValuePair<string, float>("Shopping District", 10f),
+		new KeyValuePair<string, float>("Train Depot", -20f),
+	};
+
+	[Fact]
+	public void TeleportListsEveryStartPosition()
+	{
+		SceneWithStartPositions(TwoStartPositions);
+		// Without an argument the answer names every start position in the scene, and listing
+		// them moves nobody.
+		float before = PersistenceManager.PlayerSoul.transform.position.x;
+		string listing = DebugConsole.Execute("teleport");
+		foreach (KeyValuePair<string, float> position in TwoStartPositions)
+		{
+			Assert.Contains(position.Key, listing);
+		}
+		Assert.Equal(before, PersistenceManager.PlayerSoul.transform.position.x);
 	}
 
 	/// <summary>The Steam object of the game: SteamManager with SteamStatsAndAchievements.</summary>
@@ -339,9 +375,40 @@
 	[Fact]
 	public void TeleportMatchesNameInAnyCase()
 	{
-		SceneWithStartPosition();
-		// Start position names match regardless of case.
+		SceneWithStartPositions(TwoStartPositions);
+		// Start position names match regardless of case, and each name reaches its own position
+		// rather than whichever comes first.
+		Assert.StartsWith("teleporting", DebugConsole.Execute("teleport tRAIN dEPOT"));
+		Assert.Equal(-20f, PersistenceManager.PlayerSoul.transform.position.x);
 		Assert.StartsWith("teleporting", DebugConsole.Execute("teleport sHopPing dIstricT"));
 		Assert.Equal(10f, PersistenceManager.PlayerSoul.transform.position.x);
 	}
+
+	[Fact]
+	public void TeleportByNumberReachesEachStartPosition()
+	{
+		SceneWithStartPositions(TwoStartPositions);
+		// The numbers follow the listing, whose order the test doesn't fix, so tele 1 and tele 2
+		// must between them reach both start positions.
+		List<float> reached = new List<float>();
+		foreach (string command in new[] { "tele 1", "tele 2" })
+		{
+			Assert.StartsWith("teleporting", DebugConsole.Execute(command));
+			reached.Add(PersistenceManager.PlayerSoul.transform.position.x);
+		}
+		reached.Sort();
+		Assert.Equal(new[] { -20f, 10f }, reached);
+	}
+
+	[Fact]
+	public void TeleportOutOfRangeNumberLeavesPlayerInPlace()
+	{
+		SceneWithStartPositions(TwoStartPositions);
+		Assert.StartsWith("teleporting", DebugConsole.Execute("teleport Train Depot"));
+		Assert.Equal(-20f, PersistenceManager.PlayerSoul.transform.position.x);
+		// With two start positions, 3 names none of them: the answer is an error and the player
+		// soul stays at the Train Depot instead of falling back to another position.
+		Assert.StartsWith("error", DebugConsole.Execute("tele 3"));
+		Assert.Equal(-20f, PersistenceManager.PlayerSoul.transform.position.x);
+	}
 }
